When a request body is read back as raw text, it is always treated as UTF-8, even if the client declares another charset in its Content-Type. Accented or Chinese text then turns into replacement characters. The text should follow the declared charset, so the record shows what was sent.

GetRawPostData rewinds the request stream and opens a StreamReader on it without naming an encoding. That constructor assumes UTF-8 unless the stream starts with a byte order mark, and nothing here looks at the charset in the request's Content-Type header. The text probably ends up in an error message or log, where someone wants to see exactly what a client sent, so garbled characters defeat its purpose.

Take a body sent with charset=iso-8859-1 that contains é as the single byte 0xE9 followed by a closing quote. Today that byte is invalid UTF-8, so the string holds U+FFFD in its place. With the declared charset honoured, the same byte decodes to é. A body sent with charset=utf-8, or with no charset at all, gives the same string as before, because UTF-8 remains the starting value.

I could replace the whole method with ReadAsStringAsync, which does look at the charset, but it raises an error on a charset name it does not recognise. Here a bad header would then cost us the body text just when it is needed. Keeping the rewind and the StreamReader and only choosing the encoding is the smaller step. Encoding.GetEncoding throws ArgumentException for an unknown name, so I catch that and stay with UTF-8, which is what such a request gets now. The charset parameter may legally be quoted, so I trim double quotes before the lookup. A missing Content-Type leaves the header value null, which has to be checked first.

The StreamReader overload that takes an encoding still detects byte order marks, so a body with one is read as it is now. Encoding needs the System.Text import. A test should pin down four cases: iso-8859-1 with 0xE9 yielding é, the same charset in quotes, no Content-Type falling back to UTF-8, and an invented charset name returning the UTF-8 reading instead of throwing.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Web.Http;
 using System.IO;
+using System.Text;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -43,7 +44,23 @@
             {
                 inputStream.Seek(0, SeekOrigin.Begin); //IMPORTANT: Reset position to zero to read from the beginning.
 
-                using (StreamReader reader = new StreamReader(inputStream))
+                // Decode with the charset the client declared; UTF-8 applies when none is given.
+                Encoding bodyEncoding = Encoding.UTF8;
+                MediaTypeHeaderValue contentType = Request.Content.Headers.ContentType;
+                if (null != contentType && !string.IsNullOrEmpty(contentType.CharSet))
+                {
+                    try
+                    {
+                        // The charset may arrive quoted, e.g. charset="iso-8859-1".
+                        bodyEncoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset name must not hide the body, so UTF-8 is kept.
+                    }
+                }
+
+                using (StreamReader reader = new StreamReader(inputStream, bodyEncoding))
                 {
                     return reader.ReadToEnd();
                 }
